The API enum that plugins and the host use for their calls has no visible numbers. Each member's number comes only from its position in the list, and a 37-entry list is hard to count by eye. Inserting or moving one entry silently renumbers every later call, and nothing in the code would flag it. The note that warns about this is also misplaced: it is attached to the first member as its documentation, so that member shows the warning instead of its own meaning. Every API call's number should be plain to read and stay fixed. The warning should describe the enum as a whole.

QQRobotApi is a plain int-based enum with 37 members and no initialisers. The compiler gives them numbers from 0 in declaration order. SendMessage is 0, DelBlacklist is 13 and CreateSession, the last member, is 36. The enum's summary calls these function pointers. The SDK's client side raises Event_DoApi with values such as QQRobotApi.DelBlacklist, so these numbers are probably what crosses the boundary between a plugin and the host. The number is the contract, not the name.

The XML comment inside the enum body makes the risk plain. It says the numbers follow declaration order and that inserting or reordering a member shifts the value of every member after it. But that warning is the only protection, and it cannot help a reader who wants the number of a given call. To learn that GetClusterInfo is 30, I have to count thirty lines down the list and hope I counted right. A review of a reordering would show only moved lines. Nothing would show that thirty call numbers had just changed.

The comment also sits in the wrong place. It is a summary block placed directly before SendMessage, so the compiler attaches it to SendMessage. Tooltips for SendMessage show a sentence about numbering rather than what the member does. The remark is about the enum, not about sending a message. SendMessage's real meaning is already in its trailing comment, like every other member's.

I want two things. Every member of QQRobotApi should carry its current number as an explicit initialiser. The numbering note should become part of the enum's own documentation. With explicit values, the order of the lines no longer decides anything. A later insertion in the middle cannot renumber the members after it, and anyone reading the list sees each number next to its name.

One alternative is to keep relying on the comment and its "append only at the end" rule, the same approach QQRobotValue uses. That is discipline rather than a guarantee, and it still leaves the numbers invisible. Another is to give the enum an explicit underlying type, as QQRobotEvent does with byte. That would change the storage size, and callers that cast to int or marshal the value could be affected. There is no reason to touch the underlying type here, so it stays int.

The values I assign must be exactly the ones the compiler assigns today, or every caller would break at once. I take them straight from declaration order. SendMessage = 0, SendClusterMessage = 1, and so on up to ReStartRobot = 35 and CreateSession = 36. Thirty-seven members get the thirty-seven numbers 0 through 36, with no gaps and no repeats. The Chinese trailing comments stay on each line unchanged, so every member keeps its description.

Two examples. Today (int)QQRobotApi.DelBlacklist is 13 only because thirteen members happen to precede it. After the change it is 13 because the line says DelBlacklist = 13. Now suppose someone later inserts a new member right after SendVibration. Under the present lines DelBlacklist would quietly become 14 and CreateSession 37. Under the new lines both keep 13 and 36, and the newcomer has to choose its own number.

Nothing observable to callers changes. The value passed in Event_DoApi(QQRobotApi.DelBlacklist, QQ, null) is still 13. default(QQRobotApi) is still SendMessage, because SendMessage is still 0. ToString and parsing by name behave as before, since no name changes. Enum.GetValues returns members sorted by value, and value order matches declaration order, so it returns the same sequence in the same order. Anything that switches on the members compiles exactly as before.

The remaining hazard with explicit values is a duplicate. C# accepts two members with the same number without complaint, and both names would then map to one call. I avoid that by numbering strictly in sequence. The new documentation tells whoever adds the next API call to take the next unused number, which after this change is 37, and never to change an existing one.

The relocated text goes in a remarks element on QQRobotApi, next to the existing summary. The summary text itself stays as it is. The old warning, that inserting shifts later values, would be false once numbers are explicit, so I rewrite it. The new text says the values are fixed because they are exchanged as integers. It also says a new member takes the next free number and existing numbers never change.

QQRobotEvent and QQRobotValue have the same misplaced-comment pattern and also rely on implicit numbering. QQRobotEvent at least states in its note that PassWordWrong is 27. I keep this piece of work to the API enum, which is the longest list and the one whose numbers are hardest to count. The other two can get the same treatment separately.

A test should pin the contract rather than the text. It should assert a handful of values across the range, such as SendMessage as 0, DelBlacklist as 13, PostInterFace as 34 and CreateSession as 36. It should check that Enum.GetValues yields 37 distinct numbers running from 0 to 36 with no gap. It should also check that every name still parses to the member it did before. A duplicate or a renumbering introduced later would then fail the test instead of failing silently at run time.

@@ -3,49 +3,49 @@
     /// <summary>
     /// 机器人API函数指针
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number because these values are exchanged as integers.
+    /// Existing numbers never change; a new member takes the next unused number (currently 37).
+    /// </remarks>
     public enum QQRobotApi
     {
-        /// <summary>
-        /// Numbers follow declaration order from 0, so inserting or reordering a member shifts the
-        /// value of every member after it.
-        /// </summary>
-        SendMessage,//发送消息
-        SendClusterMessage,//发送群消息
-        SendTempSession,//发送临时会话
-        SendVibration,//发送窗口抖动
-        ExitRobot,//退出机器人
-        GetClusterList,//获取群列表
-        GetLoginStatus,//获取登录状态
-        GetVerify,//获取验证码
-        GetClusterVerify,//获取群临时会话验证码
-        SendVerify,//提交验证码
-        LoginRobot,//机器人登录
-        ResetRobot,//关闭机器人
-        AddBlacklist,//添加对象到黑名单
-        DelBlacklist,//从黑名单中移除
-        ModifySignature,//修改机器人签名
-        UpdateConfig,//更新配置信息
-        UpdateRobotInfo,//手动更新机器人信息
-        Cluster,//获取群
-        Friend,//获取好友
-        ChangeStatus,//修改聊天状态
-        CleanMemory,//清理内存
-        AddCluster,//申请加入群
-        SendClusterVerify,//验证加群请求
-        ChangeNick,//修改昵称
-        ExitCluster,//退出群
-        KickOutMember,//剔出群成员
-        InviteMember,//添加群成员
-        SendTempClusterMessage,//发送临时会话群消息
-        GetFriendList,//获取好友列表
-        GetRobotClientKey,//获取机器人的clientkey
-        GetClusterInfo,//获取群信息
-        IsClusterAdmin,//判断是否是管理员或群主
-        ShowMessage,//在对话窗口中添加一条提示信息
-        SetFriendRemark,//修改好友备注
-        PostInterFace,//发送接口数据包
-        ReStartRobot,//重启机器人
-        CreateSession//发起一个临时会话
+        SendMessage = 0,//发送消息
+        SendClusterMessage = 1,//发送群消息
+        SendTempSession = 2,//发送临时会话
+        SendVibration = 3,//发送窗口抖动
+        ExitRobot = 4,//退出机器人
+        GetClusterList = 5,//获取群列表
+        GetLoginStatus = 6,//获取登录状态
+        GetVerify = 7,//获取验证码
+        GetClusterVerify = 8,//获取群临时会话验证码
+        SendVerify = 9,//提交验证码
+        LoginRobot = 10,//机器人登录
+        ResetRobot = 11,//关闭机器人
+        AddBlacklist = 12,//添加对象到黑名单
+        DelBlacklist = 13,//从黑名单中移除
+        ModifySignature = 14,//修改机器人签名
+        UpdateConfig = 15,//更新配置信息
+        UpdateRobotInfo = 16,//手动更新机器人信息
+        Cluster = 17,//获取群
+        Friend = 18,//获取好友
+        ChangeStatus = 19,//修改聊天状态
+        CleanMemory = 20,//清理内存
+        AddCluster = 21,//申请加入群
+        SendClusterVerify = 22,//验证加群请求
+        ChangeNick = 23,//修改昵称
+        ExitCluster = 24,//退出群
+        KickOutMember = 25,//剔出群成员
+        InviteMember = 26,//添加群成员
+        SendTempClusterMessage = 27,//发送临时会话群消息
+        GetFriendList = 28,//获取好友列表
+        GetRobotClientKey = 29,//获取机器人的clientkey
+        GetClusterInfo = 30,//获取群信息
+        IsClusterAdmin = 31,//判断是否是管理员或群主
+        ShowMessage = 32,//在对话窗口中添加一条提示信息
+        SetFriendRemark = 33,//修改好友备注
+        PostInterFace = 34,//发送接口数据包
+        ReStartRobot = 35,//重启机器人
+        CreateSession = 36//发起一个临时会话
     }
     /// <summary>
     /// 机器人事件函数指针
